Almost every level has to do something with its stage exit once the puzzle is solved: enable the exit trigger, or open the exit, often after a short pause. Today each level must wire this by hand on the solved event, and nothing ensures it runs after the level's other solved listeners. There is also no way to call off an exit opening that has been scheduled but has not happened yet. I would like the level component itself to offer a choice of what happens to the exit when the level is solved, with an optional delay. I would also like a callback that cancels a pending exit opening.

The component has two sides. It exposes five inspector-wired events: awake, start, level show, level solved and level completed. It also offers a set of small public callbacks that those events can target, such as ExitSetKey, ExitEnableTrigger, ExitOpenDelayed, ExitOpen and StageEnableObject. OnLevelSolved is the entry point that other code calls when the puzzle is done, and it only does onLevelSolved.Invoke(null). Whatever the exit should do at that moment has to be set up as a persistent listener, by hand, on each level.

That is workable but awkward. The exit reaction is the same decision in nearly every level: leave it, enable the trigger, or open it, maybe after a pause. Rebuilding that listener per level is repetitive and easy to forget. It also depends on where the listener sits in the list. If a level sets the exit key in a solved listener, the opening has to come after it. Nothing in the code guarantees that order. The other gap is cancellation. ExitOpenDelayed schedules ExitOpen through Invoke and cancels any earlier schedule first, so the last delay wins. But there is no public way to cancel a pending opening without scheduling a new one.

I plan a nested public enum, SolvedExitAction, with None, EnableTrigger and Open. A serialized field exitOnSolved holds the choice, and a float exitOnSolvedDelay holds the pause. Both sit under a Header so they read as one block in the inspector. The default is None, so every level that exists today keeps the behaviour it has now: OnLevelSolved fires the event and does nothing else. That matters because LevelManager and StageController call OnLevelShowed, OnLevelCompleted and read levelId. None of those members change, and the one place where Scenes adds the component and sets levelId still compiles and gets a component that acts exactly as before.

OnLevelSolved keeps invoking onLevelSolved first and then applies the chosen action through a private helper. Running the action after the listeners is deliberate. Listeners can call ExitSetKey or enable stage objects, and the exit reacts only once they are done. The other order would let the exit open before a listener had set its key. EnableTrigger simply calls ExitEnableTrigger. Open with a delay above zero goes through ExitOpenDelayed, so it follows the same last-call-wins rule the comment there describes. Open with no delay first cancels any pending "ExitOpen" and then calls ExitOpen directly. Without that cancel, an earlier countdown started by a listener would fire again later and open an exit that is already open.

I considered just documenting "wire ExitOpenDelayed on onLevelSolved" instead of adding an option. The event system already allows a static float argument on a persistent listener. But that leaves both the ordering and the repetition where they are, and it still gives no way to cancel. Another option was a bool to open and a separate bool to enable the trigger. An enum fits better, because the cases are exclusive and it leaves room for a later case without another flag.

For cancellation I add ExitCancelOpen, a public void callback with no arguments, so the event system can target it like the others. It does CancelInvoke("ExitOpen"), the same call ExitOpenDelayed already makes. If nothing is pending, it does nothing. I update the comment in ExitOpenDelayed to say that the delayed Open action on solve also goes through there and therefore replaces a countdown that a listener started.

A negative delay makes no sense in the inspector. I add an OnValidate that clamps exitOnSolvedDelay to zero, so the value is always zero or above. The helper also treats anything not above zero as "open at once", so even a value set some other way cannot reach Invoke with a negative time.

The stage callbacks dereference stageController. The doc comment on that field already warns that it must be set before they fire. The solved action reaches the same callbacks, so I extend that comment to include it. In edit mode, Start looks up the stage object before onStart, so the field is usually set long before any solve. Outside edit mode it is probably assigned by whoever creates the level. That is unchanged, and a missing controller fails the same way a hand-wired listener would today. The file header also gets a sentence about the new option, so its summary of what the component does stays true.

Two examples. Take a level with exitOnSolved set to Open and exitOnSolvedDelay at 2. Today OnLevelSolved only fires the event, so the exit stays shut unless someone wired a listener. With the change, the event fires, then ExitOpenDelayed(2) runs, and the exit opens once, two seconds later. Now take a level whose solved listener calls ExitOpenDelayed with 5, with the option set to Open and a delay of 0. The listener schedules an opening in five seconds. The helper then cancels it and calls ExitOpen right away, so the exit opens at once and not a second time five seconds later. With the option left at None, both levels behave exactly as they do now.

A test should pin down a few things. None leaves OnLevelSolved as a pure event invocation. EnableTrigger calls the trigger once and does not open the exit. Open with a positive delay opens exactly once after that delay, even when a listener scheduled a longer one. Open with zero delay opens immediately and cancels anything pending. ExitCancelOpen after ExitOpenDelayed means ExitOpen never runs. And OnValidate turns a delay of -1 into 0.

@@ -2,7 +2,9 @@
  * Per-level component that exposes inspector-wired events for awake, start, show, solved and
  * completed. It also offers small callbacks those events can target to drive the stage exit, stage
  * objects and inventory. In level edit mode, Start finds the stage object by name itself and then
- * fires onLevelShow at once.
+ * fires onLevelShow at once. An optional inspector setting acts on the stage exit after the
+ * onLevelSolved listeners have run: it can enable the exit trigger or open the exit, optionally
+ * after a delay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +15,24 @@
     
     /// <summary>
     /// Hidden from the inspector; the stage callbacks below dereference it, so it must be set
-    /// before any of them fire.
+    /// before any of them fire, including the exit action applied when the level is solved.
     /// </summary>
     [HideInInspector] public StageController stageController;
+    
+    /// <summary>
+    /// What happens to the stage exit once the onLevelSolved listeners have run.
+    /// </summary>
+    public enum SolvedExitAction {
+        None,
+        EnableTrigger,
+        Open
+    }
+    
+    [Header("On level solved")]
+    [Tooltip("What happens to the stage exit after the onLevelSolved listeners have run.")]
+    [SerializeField] private SolvedExitAction exitOnSolved = SolvedExitAction.None;
+    [Tooltip("Seconds to wait before opening the exit. Used only with Open; zero opens it at once.")]
+    [SerializeField] private float exitOnSolvedDelay = 0f;
     
     [Space(5)]
     [SerializeField] private EventTrigger.TriggerEvent onAwake = new EventTrigger.TriggerEvent();
@@ -28,6 +45,12 @@
 
     public void Awake () {
         onAwake.Invoke(null);
+    }
+    
+    private void OnValidate () {
+        if (exitOnSolvedDelay < 0f) {
+            exitOnSolvedDelay = 0f;
+        }
     }
     
     public void Start () {
@@ -63,9 +86,16 @@
     public void ExitOpenDelayed (float delay) {
         // Cancelling first means repeated calls restart the countdown, so only the last delay
         // counts. For example, calls with 2 and then 1 second open the exit once, after 1 second.
+        // The Open action on solve also goes through here when it has a delay, so it replaces a
+        // countdown that a listener started.
         CancelInvoke("ExitOpen");
         Invoke("ExitOpen", delay);
 	}
+    
+    public void ExitCancelOpen () {
+        // Calls off an opening scheduled by ExitOpenDelayed; does nothing if none is pending.
+        CancelInvoke("ExitOpen");
+    }
     
     public void ExitOpen () {
         stageController.OpenExit();
@@ -93,6 +123,25 @@
     
     public void OnLevelSolved() {
         onLevelSolved.Invoke(null);
+        ApplyExitOnSolved();
+    }
+    
+    private void ApplyExitOnSolved () {
+        // Runs after the listeners, so a key or objects they set up are in place first.
+        switch (exitOnSolved) {
+            case SolvedExitAction.EnableTrigger:
+                ExitEnableTrigger();
+                break;
+            case SolvedExitAction.Open:
+                if (exitOnSolvedDelay > 0f) {
+                    ExitOpenDelayed(exitOnSolvedDelay);
+                } else {
+                    // Drop any pending countdown so the exit does not open a second time.
+                    CancelInvoke("ExitOpen");
+                    ExitOpen();
+                }
+                break;
+        }
     }
     
     public void OnLevelCompleted() {
